The connection-string class keeps keys it has no property for. It stores them, lists them in Keys and returns them from the indexer. But the ConnectionString getter never writes them back out. Parsing "Server=db1;Foo=bar" and reading ConnectionString silently drops Foo, so code that loads a string, changes one setting and saves it loses those settings.

Callers need a way to have these keys written after the known settings, quoted the same way known string values are. The option should be set with a property named IncludeExtraKeys. It stays off by default so today's output is unchanged.

Today the ConnectionString getter loops only over _Props, the map from each aliased property to the first alias met. Values come from the indexer, and anything equal to the entry in _Defaults is skipped. Keys that match no alias go to _extra in the indexer setter. Nothing in the getter reads _extra, so those pairs never reach the output text. The Keys property already yields the _extra keys after the mapped ones, and the indexer getter reads them back. The class treats them as part of its state but forgets them when it serialises.

The effect is easy to show. For "Server=db1;Foo=bar", Server goes through the alias map to Address, and Foo lands in _extra with the value "bar". Reading ConnectionString then writes the mapped settings but has no pair for Foo. A value of "x;y" for Foo would be lost in the same way. With the new option on, the same object ends its text with "Foo=bar;". For "x;y" it ends with Foo="x;y";, quoted by the same rule as mapped strings.

I am not making this the default. SqlClient probably rejects keywords it does not know. Some callers likely feed ConnectionString straight to a connection: one sets Database and returns ConnectionString, another builds from saved settings and ProcessParameters. If ProcessParameters ever picks up a stray key, emitting it by default would turn a quiet drop into a failed connection. An opt-in public bool keeps every existing caller's output byte for byte. Only a caller that wants the round trip pays for it.

The flag must survive Reset and the ConnectionString setter, which calls Reset before parsing. Reset only walks _Defaults. MapAliases only puts a property into _Defaults when it carries an alias or a DefaultValue attribute. So a plain public bool without either attribute stays out of all three maps. It is not written as a key, not reset, and not reachable through the indexer. That is exactly what I want for a formatting switch, and it costs no special-casing in Reset.

The setter follows the file's usual pattern: return early when the value is unchanged, otherwise assign and call OnChange. Toggling the flag changes what ConnectionString returns, so listeners relying on Changed should hear about it. Inside a BeginUpdate/EndUpdate pair, this collapses into the single notification like any other change.

The quoting rule currently sits inline in the string branch of the getter. If a value holds ';', the getter doubles inner quotes and wraps the value in quotes; otherwise it writes the value plain. Extra values need exactly the same treatment, or a value containing ';' would split into a bogus pair when parsed back. Copying the AppendFormat pair a second time would let the two paths drift. So I move it into a small private static helper taking the StringBuilder, key and value, and call it from both places. The comment explaining the quoting rule is repeated on the helper. The comment in the string branch stays true because the branch still quotes through it.

Extra values are raw objects. The parser stores strings, but the indexer setter stores whatever it is given: a bool, an int, or null. The private ToString(object) helper already maps null to an empty string, bools to lower-case true or false, and anything else to its ToString. I run the values through it. There is no default to compare against for these keys, so the only skip rule is an empty text. That also means a key assigned null simply does not appear, matching how null mapped strings never appear. Keys are written as stored. A case-insensitive dictionary keeps the spelling first added even when a later assignment uses different case. Extras come after all mapped pairs, in the dictionary's own order, which is the same order Keys reports.

No key in _extra can clash with a mapped key on the way out. The indexer only puts a key there after the alias lookup fails, and that lookup ignores case. A key written by the new loop therefore parses back into _extra, not into a property. Output with the option on reads back to the same state, apart from the usual trimming of unquoted values and extra values coming back as strings.

Beyond the getter, the header comment of the class now says the separate dictionary is written only when IncludeExtraKeys is set. The doc on _extra says the same, so neither comment claims the extras are purely internal.

A test should pin down the following:
- With the flag left false, ConnectionString for "Server=db1;Foo=bar" contains no Foo pair. This protects current callers.
- With the flag true, the text ends with "Foo=bar;".
- A value "x;y" comes out as Foo="x;y"; and parses back to x;y.
- Assigning a new ConnectionString, or calling Reset, clears the extras but leaves the flag set.
- Setting the flag raises Changed once, and setting it to the same value raises nothing.
- A bool stored through the indexer under an unknown key is written as true or false.

@@ -4,7 +4,8 @@
  * attributes of the public properties into three static maps; the string indexer uses them to
  * route any key to its property, and the ConnectionString getter uses them to emit each
  * non-default setting under its recorded alias, while keys with no alias go to a separate
- * case-insensitive dictionary. Address is also exposed split into Protocol, Server, Instance and
+ * case-insensitive dictionary, which is written after the mapped settings only when
+ * IncludeExtraKeys is set. Address is also exposed split into Protocol, Server, Instance and
  * Port, which are rebuilt through SetAddress. Most setters raise Changed only when the value
  * really changes, and BeginUpdate/EndUpdate pairs collapse the changes in between into one
  * notification when the outermost pair closes.
@@ -712,13 +713,21 @@
                             // becomes "a;""b", which the setter's parser reads back as a;"b.
                             var s = val.ToString();
                             if (string.Compare(s, dflt as string, true) != 0 && s.Length > 0)
-                            {
-                                if (s.IndexOf(';') >= 0)
-                                    sb.AppendFormat("{0}=\"{1}\";", k, s.Replace("\"", "\"\""));
-                                else
-                                    sb.AppendFormat("{0}={1};", k, s);
-                            }
+                                AppendPair(sb, k, s);
                         }
+                    }
+                }
+
+                // Keys with no alias follow, in the order they are held, only when
+                // IncludeExtraKeys is set; their values have no default, so only an empty text is
+                // skipped, and they are quoted by the same rule as strings above.
+                if (_includeExtraKeys)
+                {
+                    foreach (var k in _extra.Keys)
+                    {
+                        var s = this.ToString(_extra[k]);
+                        if (s.Length > 0)
+                            AppendPair(sb, k, s);
                     }
                 }
 
@@ -809,6 +818,26 @@
         #endregion
 
         #region Extended Properties (key,value pairs)
+        private bool _includeExtraKeys;
+
+        /// <summary>
+        /// When true, ConnectionString also writes the keys that have no alias, with their values,
+        /// after the mapped settings, so keys this class has no property for survive a round trip.
+        /// False by default, in which case only mapped settings are written. The setting carries
+        /// no alias or DefaultValue, so Reset and the ConnectionString setter leave it as it is.
+        /// </summary>
+        public bool IncludeExtraKeys
+        {
+            get { return _includeExtraKeys; }
+            set
+            {
+                if (value == _includeExtraKeys)
+                    return;
+                _includeExtraKeys = value;
+                OnChange();
+            }
+        }
+
         /// <summary>
         /// Lists the alias each mapped property is written under, then the extra keys.
         /// </summary>
@@ -838,6 +867,19 @@
         }
 
         /// <summary>
+        /// Appends one key=value; pair, wrapping a value that holds ';' in double quotes with its
+        /// inner quotes doubled, e.g. a;"b becomes "a;""b", which the setter's parser reads back
+        /// as a;"b.
+        /// </summary>
+        private static void AppendPair(StringBuilder sb, string key, string value)
+        {
+            if (value.IndexOf(';') >= 0)
+                sb.AppendFormat("{0}=\"{1}\";", key, value.Replace("\"", "\"\""));
+            else
+                sb.AppendFormat("{0}={1};", key, value);
+        }
+
+        /// <summary>
         /// Non-int values are parsed from their text, which gives 0 when it does not parse, e.g.
         /// "12" gives 12 and "abc" gives 0.
         /// </summary>
@@ -865,7 +907,7 @@
 
         /// <summary>
         /// Keys with no alias, kept with their raw values and matched ignoring case; Reset clears
-        /// it.
+        /// it, and ConnectionString writes it out only when IncludeExtraKeys is set.
         /// </summary>
         private Dictionary<string, object> _extra = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
 
